In ChangeButtonStatus, states "3" and "4" each spell out the same collapsing of save, verification, submit and reset controls, so a toolbar change must be made twice or the states drift apart. State that shared behaviour once, keeping each state's btnCutPayment result exactly as today.

ChangeButtonStatus gives states "3" and "4" separate switch branches, but they differ only in what happens to btnCutPayment. State "4" collapses three connector shapes and four buttons, and its own comment says these are the same controls that state "3" collapses. The only real difference is the last statement: "3" sets btnCutPayment.IsEnabled to true, while "4" sets btnCutPayment.Visibility to Collapsed. With two lists, anyone adding a toolbar button has to remember both, and a miss leaves that button showing in one of the states.

I let both labels share one branch, so the seven collapsing statements exist once, and then test TBZT for the part that differs. A jump from "4" into the "3" branch is shorter to write, but it would also set IsEnabled to true on a button that "4" only hides today. That is a small change of state, and I don't want a tidy-up to introduce it. A separate helper for the collapsing would work too, but the two labels sit side by side in one switch, so sharing the branch is simpler and keeps the method in one piece.

Take TBZT equal to "3". Today the shared controls collapse and btnCutPayment becomes enabled with its Visibility untouched; under the new lines the test is true and the same happens. Take "4". Today the shared controls collapse, btnCutPayment collapses and its IsEnabled keeps whatever value it had; under the new lines the else part does exactly that. Only these two codes can reach the branch, so a plain else is safe and no third case needs handling.

The comment about state "4" describes a branch that stops existing on its own, so I reword it to explain the btnCutPayment difference at the point where it is decided. A test should set btnCutPayment to disabled, apply each state to a fresh control, and check both IsEnabled and Visibility, along with the collapse of the seven shared controls.

@@ -643,6 +643,7 @@
                         btnCutPayment.IsEnabled = false;
                         break;
                     case "3":
+                    case "4":
                         // States "3" and "4" change Visibility only. Cases "0" to "2" never set
                         // Visibility back to Visible, so controls collapsed here stay collapsed if
                         // the status later returns to "0", "1" or "2".
@@ -653,19 +654,16 @@
                         btnVerification.Visibility = Visibility.Collapsed;
                         btnSubmit.Visibility = Visibility.Collapsed;
                         btnReset.Visibility = Visibility.Collapsed;
-                        btnCutPayment.IsEnabled = true;
-                        break;
-                    case "4":
-                        // State "4" collapses the same controls as state "3", and also collapses
-                        // btnCutPayment, so no toolbar button is left visible.
-                        baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        baSubmitAndCutPayment.Visibility = Visibility.Collapsed;
-                        btnSave.Visibility = Visibility.Collapsed;
-                        btnVerification.Visibility = Visibility.Collapsed;
-                        btnSubmit.Visibility = Visibility.Collapsed;
-                        btnReset.Visibility = Visibility.Collapsed;
-                        btnCutPayment.Visibility = Visibility.Collapsed;
+                        // State "3" enables btnCutPayment. State "4" collapses it as well, so no
+                        // toolbar button is left visible.
+                        if (TBZT == "3")
+                        {
+                            btnCutPayment.IsEnabled = true;
+                        }
+                        else
+                        {
+                            btnCutPayment.Visibility = Visibility.Collapsed;
+                        }
                         break;
                 }
             }
